Markup items with incomplete data do not survive import and export. A MarkupSubQty without a RefItem makes the import fail. A RefItem without an IDRef is imported as a null entry, which then makes the export fail. An item without a markup type is exported with an empty MarkupType element and comes back as an empty string.

One incomplete reference should not block a whole bill of quantities. References that name no item, including blank ones, should be left out on import and export. A missing or blank type should be read as null and not written. Complete items must behave as before.

The import walks over every MarkupSubQty and reads the target with item.Element("RefItem").Attribute("IDRef")?.Value. The null check sits only behind Attribute, so it covers a RefItem that lacks the attribute but not a MarkupSubQty that lacks the RefItem. In the second case Element returns null and the call to Attribute throws a NullReferenceException. The existing comment says a RefItem is expected there, but nothing enforces that, and an input file can be incomplete.

The case that is covered only moves the failure. A RefItem without IDRef puts null into the list, as the comment openly states, and that null ends up in MarkupSubQtys. On export each entry goes straight into new XAttribute("IDRef", ID), and the XAttribute constructor rejects a null value with an ArgumentNullException. An item that seems to have been imported correctly therefore cannot be written again, and the error appears far from its cause.

The type has a quieter version of the same problem. If MarkupType is absent, the import yields null, which is right. The export then passes that null as content to an XElement, which is legal and produces an empty MarkupType element. Reading that back gives an empty string, so "no type" has turned into "a type that is empty" after one round trip, and the written file holds an element that says nothing.

Two inputs show the difference. Take an item with one MarkupSubQty pointing at A1 and a second MarkupSubQty with no content. Today the second one throws and MarkupSubQtys is never assigned; afterwards it holds just A1. If the second one instead contains a RefItem without IDRef, today's result is an array of A1 and null, and the export writes A1 and then throws on the null. Afterwards the import gives an array with A1 alone, and the export writes one MarkupSubQty for it.

I want one rule for what counts as a usable reference, applied in both directions. Filtering only on import would be enough for files, but MarkupSubQtys is a public property with a setter, so other code can probably fill it with entries that never went through the import. Filtering only on export would leave null entries in memory for anyone who resolves the references. A small private method that keeps the usable entries in their order serves both sides, and since it returns an empty array for null, the two early returns in the export are no longer needed.

Blank values belong to the same rule. An IDRef that is empty or consists of spaces cannot point at an item any more than a missing one can, and today it would be carried through and written out again. I do not trim values that do have content: an ID has to match the ID of another item, and altering it here could break a match that currently works. For the type I treat blank as missing too, on import as well as on export. That way files already written with the empty MarkupType element read back as null instead of keeping the empty string alive.

The alternative would be to reject an incomplete item with a clear error message. I decide against it because a reference without a target carries no information that could be rescued, while refusing it costs the user the rest of the file. The price is that the omission is silent, so a markup may apply to fewer items than the author intended. The comments on the two properties should state the rule so that nobody is surprised by it. Whether a receiving program insists on a MarkupType element still has to be checked, but an empty one would hardly satisfy it either.

For complete data nothing moves. References with content keep their order and their exact text, duplicates included, and each still becomes a MarkupSubQty with a RefItem inside. An item with no MarkupSubQty at all still ends up with an empty array after import, and a null or empty array still writes no references. StandardAbrechnungsmodul creates the class through its parameterless constructor, and that stays valid because the public members keep their names and types. The only thing needed beyond the file's present imports is System.Linq.

Tests should pin down the import of a MarkupSubQty without RefItem, of a RefItem without IDRef and of a blank IDRef, each next to a valid reference that must remain. On the export side they should set MarkupSubQtys directly to a mix of valid, null and blank entries and expect only the valid ones, in order. For the type, null and blank should write no MarkupType element, a blank element should import as null, and a real value should come back unchanged from a round trip.

@@ -6,6 +6,7 @@
 using System;
 using System.Xml.Linq;
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 
@@ -22,7 +23,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// Null after an import without a type. A blank type counts as missing and is not exported.
+        /// </summary>
         public string MarkupType { get; set; }
+
+        /// <summary>
+        /// IDs of the items the markup applies to. Entries that name no item are left out on
+        /// import and on export.
+        /// </summary>
         public string[] MarkupSubQtys { get; set; }
 
         #endregion Properties
@@ -38,21 +47,18 @@
 
         private void SetMarkupType(XElement xElement)
         {
-            MarkupType = xElement.Element("MarkupType")?.Value;
+            // An empty MarkupType element says no more than a missing one.
+            var markupType = xElement.Element("MarkupType")?.Value;
+            MarkupType = string.IsNullOrWhiteSpace(markupType) ? null : markupType;
         }
 
         private void SetMarkupSubQtys(XElement xElement)
         {
-            var markupSubQtys = xElement.Elements("MarkupSubQty");
-            List<string> ids = new List<string>();
-            foreach (var item in markupSubQtys)
-            {
-                // Each MarkupSubQty is expected to contain a RefItem, and a RefItem without IDRef
-                // adds null to the list.
-                var refItem = item.Element("RefItem").Attribute("IDRef")?.Value;
-                ids.Add(refItem);
-            }
-            MarkupSubQtys = ids.ToArray();
+            // A MarkupSubQty without RefItem and a RefItem without IDRef both give null here and
+            // are dropped together with the blank references.
+            var ids = xElement.Elements("MarkupSubQty")
+                .Select(subQty => subQty.Element("RefItem")?.Attribute("IDRef")?.Value);
+            MarkupSubQtys = GetReferencesWithTarget(ids);
         }
 
         /// <summary>
@@ -67,11 +73,8 @@
 
         private void AddMarkupSubQtys(XElement item)
         {
-            // When there are no references, no MarkupSubQty elements are written.
-            if (MarkupSubQtys == null) return;
-            if (MarkupSubQtys.Length == 0) return;
-
-            foreach (var ID in MarkupSubQtys)
+            // When no reference names an item, no MarkupSubQty elements are written.
+            foreach (var ID in GetReferencesWithTarget(MarkupSubQtys))
             {
                 item.Add(new XElement("MarkupSubQty",
                    new XElement("RefItem",
@@ -81,8 +84,22 @@
 
         private void AddMarkupType(XElement item)
         {
+            // Without a type the element is left out, so that the next import reads null again.
+            if (string.IsNullOrWhiteSpace(MarkupType)) return;
+
             item.Add(new XElement("MarkupType", this.MarkupType));
         }
         #endregion override
+
+        /// <summary>
+        /// Keeps the references that name an item, unchanged and in their order. Null and blank
+        /// entries point at nothing, and an IDRef attribute cannot be created from null.
+        /// </summary>
+        private static string[] GetReferencesWithTarget(IEnumerable<string> ids)
+        {
+            if (ids == null) return new string[0];
+
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+        }
     }
 }
